A rotation timeline can never turn a bone more than half way round between two neighbouring keyframes. Whatever angles are keyed, the turn always takes the short way: 0 to 270 runs backwards through -45, and 0 to 720 does not move at all. Spinning wheels and long swings therefore need extra keyframes just to force the direction.

Let callers choose, for each keyframe, that the turn to the next one follows the keyed angles as they are, and let them read that choice back. Keyframes where nobody asks for this must rotate exactly as they do today, and the layout of the frames array must not change.

Between two keyframes, Apply takes the next angle minus prevRotation and puts the result in amount1. Two loops then pull that value into the range from -180 to 180 before it is scaled by percent. That is right for keys such as 170 and -170, where the author almost certainly means a turn of 20 degrees. It also means that the size and sign of a large keyed difference are thrown away, and the timeline offers no way to say that they were meant.

Take keys of 0 and 270 with percent at 0.5. The difference of 270 wraps to -90, so the eased key angle is -45 and the bone swings backwards. If the difference is kept, the same moment gives 135, which is what the numbers say. Keys of 0 and 720 are worse: 720 drops to 360 and then to 0, so the bone stands still for the whole interval. Kept as keyed, a percent of 0.25 gives 180 and a percent of 0.5 gives 360, so two whole turns happen.

I want the choice to be per keyframe rather than per timeline. One timeline can easily hold a spin followed by an ordinary swing across the 180 boundary, and a single switch would break one of the two. A keyframe already owns the segment that follows it here, since the call to GetCurvePercent passes (frame >> 1) - 1, the number of the previous keyframe. The new choice should use the same number, so that easing and turning are addressed alike.

I also considered letting the caller pick a direction, always increasing or always decreasing. That handles 0 to 270 but still cannot express 0 to 720, because whole turns vanish once only a direction is known. Using the keyed difference untouched covers both, since the author can key any float: 270 goes one way, -90 the other, and 720 goes round twice. A plain boolean per keyframe is enough.

The flags belong in their own array beside frames. Adding a third float per keyframe would alter the time and angle pairs that the constructor sizes with frameCount << 1, and any code that fills or reads that array would probably break. A new bool array starts out false throughout, which is exactly the present behaviour, so a timeline that never sets a flag still goes through the same two loops.

One case needs care. The frames field is internal and not read-only, so it can end up holding more keyframes than the constructor was told about, while the flag array keeps its first size. Apply should not start throwing because of that, so a keyframe number past the end of the flags simply wraps as before. Setting or reading a flag outside the constructed count does throw an index error, which seems fair for a direct call with a bad number. A flag on the last keyframe has no effect, because no segment follows it.

The later step, where the target is compared with bone.rotation and applied by alpha, stays as it is. The header comment says every difference is wrapped, and for that step this is still correct: 360 and 0 are the same pose, so at full alpha the bone lands where the unwrapped angle puts it. At a smaller alpha the bone still heads for the target by the short way, so a long spin that is only partly mixed in will not look like a scaled-down spin. That is a matter of mixing and a separate question. The header does need a sentence about the exception between keyframes.

A test should compare poses modulo 360 at full alpha with linear easing. Keys of 0 and 270 should give -45 half way by default and 135 with the flag on the first key. Keys of 0 and 720 should give 180 a quarter of the way through when flagged. Keys of 170 and -170 should pass through 180 by default and through 0 when flagged, since the kept difference is -340. A timeline with three keys and only the first flagged should show that the second segment still wraps.

@@ -2,7 +2,8 @@
  * Keyframed rotation for one bone, stored as time and angle pairs. Apply finds the keyframes
  * around the given time and eases between them with the base curve. It then turns the bone toward
  * the setup rotation plus the keyed angle by alpha, wrapping each difference into the range from
- * -180 to 180.
+ * -180 to 180. A keyframe marked as unwrapped keeps its difference to the next keyframe as keyed,
+ * so the bone can turn more than half way round between the two.
  */
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
@@ -10,11 +11,14 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal bool[] unwrapped; // one per keyframe, for the turn to the next keyframe
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
 			// There are two floats per keyframe, time then angle: 3 frames give 6 entries.
 			frames = new float[frameCount << 1];
+			// All false at first, so every turn takes the short way round.
+			unwrapped = new bool[frameCount];
 		}
 
 		
@@ -35,6 +39,20 @@
 			frameIndex <<= 1;
 			frames[frameIndex] = time;
 			frames[frameIndex + FRAME_VALUE] = angle;
+		}
+
+		/** Sets whether the turn from the specified keyframe to the next one is used as keyed, rather
+		 * than taking the short way round. Angles of 0 and 720 then give two whole turns. This is off
+		 * by default and has no effect on the last keyframe. */
+
+		public void SetUnwrapped (int frameIndex, bool value) {
+			unwrapped[frameIndex] = value;
+		}
+
+		/** Returns whether the turn from the specified keyframe to the next one is used as keyed. */
+
+		public bool IsUnwrapped (int frameIndex) {
+			return unwrapped[frameIndex];
 		}
 		
 		public override void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
@@ -67,12 +85,17 @@
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			float amount1 = frames[frame + FRAME_VALUE] - prevRotation;
-			// Wrapping takes the short way round: going from 170 to -170 gives -340, which wraps
-			// to 20.
-			while (amount1 > 180)
-				amount1 -= 360;
-			while (amount1 < -180)
-				amount1 += 360;
+			// An unwrapped keyframe uses the keyed difference as it is. The frames array may have been
+			// replaced by a longer one; its extra keyframes have no flag and wrap.
+			int prevFrame = (frame >> 1) - 1;
+			if (prevFrame >= unwrapped.Length || !unwrapped[prevFrame]) {
+				// Wrapping takes the short way round: going from 170 to -170 gives -340, which wraps
+				// to 20.
+				while (amount1 > 180)
+					amount1 -= 360;
+				while (amount1 < -180)
+					amount1 += 360;
+			}
 			// The target is the setup rotation plus the eased key angle; only alpha of the
 			// remaining turn is applied, so alpha 1 reaches the target.
 			amount1 = bone.data.rotation + (prevRotation + amount1 * percent) - bone.rotation;
